The column chooser does not cope with running out of room. In a header narrower than its image, the caption is given a negative width outside the header. When the caption and image start at the same position, the caption shrinks to nothing even with plenty of space beside the image. The double border also draws its inner rectangle on an element too small to hold one. Captions should stay inside the header, clear of the image, with a width that is never negative, and the inner border should be left out when it has no room. Layouts that already fit should look the same.

The header places its caption relative to the image with a single comparison. If the caption starts to the right of the image, it is moved to the image's right edge and given whatever lies between there and the right edge of the area inside the borders. Otherwise it keeps its position and is cut off at the image's left edge. That works for a roomy header with the image clearly on one side, but nothing checks that the resulting width makes sense.

The first failure is a header narrower than its image. Take an inner area starting at 1 with width 10, so its right edge is 11, and an image starting at 1 with width 16, so its right edge is 17. A caption starting at 17 stays at 17 and gets a width of 11 minus 17, which is -6. The caption ends up beyond the header with a negative width. How the text element treats such a rectangle is probably not something the layout should depend on. With the new calculation the caption starts at 11 with width 0: still no room for text, but a valid rectangle inside the header.

The second failure is a matter of the exact comparison. It is strictly greater-than, so a caption and an image with the same start fall into the branch meant for an image after the text. With an inner area from 2 to 102, an image from 2 to 18 and a caption starting at 2, the width becomes 2 minus 2, which is 0, and the caption disappears despite 84 free pixels beside the image. Treating equal starts as the image coming first gives a caption at 18 with width 84. Whether the base layout produces this overlap often still has to be checked, but the existing comment about image and text overlapping shows that it is not ruled out.

I keep the two-sided rule and put the arithmetic into one small static method that works only on rectangles. Clamping the width in place would remove the negative number but leave the caption starting past the header, so the start needs limiting as well. The branch with a trailing image needs its own limit: if the image starts beyond the inner area, the caption must stop at the header's edge rather than at the image. Removing the text element when there is no room is another option, but it changes the set of child elements, and a zero-width rectangle says the same thing with less disturbance.

The inner area itself deserves the same care. On a tiny header the borders can probably use up more than the whole element, leaving a negative width or height. That rectangle is assigned directly to the caption when there is no image, and it also supplies the right edge for the image case. I therefore bring both dimensions up to at least 0 before either path uses them.

The double border has the same weakness. After the outer rectangle is drawn, it is shrunk by one pixel on every side and drawn again unconditionally. An element 2 pixels wide leaves an inner width of 0, and one 1 pixel wide leaves -1. Stopping after the outer border whenever either inner dimension is 0 or less avoids that, while an element 3 pixels in both directions still gets an inner rectangle of 1 by 1. The early exit returns false, so default drawing is not suppressed.

For layouts that fit, the results are unchanged: a caption right of the image still starts at the image's right edge and runs to the inner edge, and a caption left of it still ends where the image begins. The chooser builds its creation filter and draw filter by passing itself to their constructors, and those signatures are untouched.

Tests should pin down both numeric examples, a trailing image that starts beyond the inner area, and ordinary left and right images. For the border, sizes of 1, 2 and 3 pixels cover the boundary, with width and height varied separately because either one alone is enough to leave no room.

@@ -279,6 +279,11 @@
 
 				Rectangle rect = this.RectInsideBorders;
 
+				// The borders can take up all of a very small header.
+				//
+				rect.Width = Math.Max( 0, rect.Width );
+				rect.Height = Math.Max( 0, rect.Height );
+
 				if ( null != textElem )
 				{
 					textElem.TextOrientation = null;
@@ -300,25 +305,39 @@
 
 						// We do not want to allow the image and the text area portions of the column chooser
 						// grid header to overlap as it can result in image being clipped.
-						{
-							Rectangle textRect = textElem.Rect;
-							if ( textRect.X > imageRect.X )
-							{
-								textRect.X = imageRect.Right;
-								textRect.Width = rect.Right - textRect.X;
-							}
-							else
-							{
-								textRect.Width = imageRect.X - textRect.X;
-							}
-							textElem.Rect = textRect;
-						}
+						textElem.Rect = GetTextRectBesideImage( textElem.Rect, imageRect, rect );
 					}
 					else
 						textElem.Rect = rect;
 				}
 			}
 			#endregion // PositionChildElements
+
+			#region GetTextRectBesideImage
+			// Returns the text rect moved clear of the image and kept within the bounds.
+			// The width is 0 when the image leaves no room for the text.
+			//
+			private static Rectangle GetTextRectBesideImage( Rectangle textRect, Rectangle imageRect, Rectangle bounds )
+			{
+				int right;
+
+				// When both start at the same position, the text goes after the image.
+				//
+				if ( textRect.X >= imageRect.X )
+				{
+					textRect.X = Math.Min( imageRect.Right, bounds.Right );
+					right = bounds.Right;
+				}
+				else
+				{
+					right = Math.Min( imageRect.X, bounds.Right );
+				}
+
+				textRect.Width = Math.Max( 0, right - textRect.X );
+
+				return textRect;
+			}
+			#endregion // GetTextRectBesideImage
 
 			#region IsMouseDownOverElem
 			private bool IsMouseDownOverElem
@@ -538,6 +557,11 @@
 										outerRect );
 
 				outerRect.Inflate( -1, -1 );
+
+				// A very small element has no room for the inner border.
+				//
+				if ( outerRect.Width <= 0 || outerRect.Height <= 0 )
+					return false;
 				
 				drawParams.DrawBorders( UIElementBorderStyle.Solid,
 										System.Windows.Forms.Border3DSide.All,
